Work handed to the async helper has no way to report failure today. If the queued delegate throws, or its arguments do not fit, the exception is raised on a pool thread with nobody to catch it, and the whole process goes down. A caller that fires off a response handler or a trace write cannot choose to observe or swallow that failure.

Callers need a way to supply an error callback, named `FireAndForgetWithErrorHandler`, that receives the exception the delegate actually threw. Existing calls must behave exactly as they do now.

At present `FireAndForget` wraps the delegate and its arguments in a `TargetInfo` and queues the cached `_InvokeDelegateCallback` on the thread pool. `InvokeDelegate` then casts the state back and calls `info.Target.DynamicInvoke(info.Args)` with no protection. The comments in the file already admit the cost. An exception from the delegate escapes onto a pool thread, and under the default policy that ends the process. Argument mismatches also surface only there, not at the call site. So the failure is neither reported to the caller nor survivable, and the helper offers no way to change that.

The socket agents call `FireAndForget(handler, berResponse)` and the trace logger calls it with `new object[] { message }`. All of them must keep compiling and keep today's semantics. I therefore leave `FireAndForget` in place and add a second public entry point that takes an `Action<Exception>` before the arguments.

I give it a distinct name instead of making it an overload of `FireAndForget`. An overload `FireAndForget(Delegate, Action<Exception>, params object[])` would work for the existing calls with a response object or an array. It becomes troublesome once someone writes `FireAndForget(handler, null)`. Today that binds to the params array in normal form. With a second candidate whose second parameter also accepts null, the call risks becoming ambiguous, or silently changing meaning. A separate `FireAndForgetWithErrorHandler` avoids touching overload resolution for any current caller.

The handler has to travel with the work item. `TargetInfo` gains a readonly `ErrorHandler` field next to `Target` and `Args`, plus a three-argument constructor. The existing two-argument constructor chains to it with null, so `FireAndForget` is unchanged in effect. The comment on the fields says "Both fields are readonly", which becomes false with a third field, so I reword it. The private constructor's comment claims only the static `FireAndForget` is used, and that needs mending too.

I also considered catching everything in `InvokeDelegate` and dropping it when no handler is given. That would quietly change what `FireAndForget` does today: a crash would become silent loss. That is not what the existing callers signed up for. So when `ErrorHandler` is null, `InvokeDelegate` calls `DynamicInvoke` exactly as before and returns. Only when a handler is present does it wrap the call in try/catch.

There, the exception type matters. `DynamicInvoke` wraps whatever the target throws in a `TargetInvocationException`. Handing that wrapper to the caller would force every handler to unwrap it. I catch `TargetInvocationException` first and pass `InnerException`, falling back to the wrapper itself if the inner one is somehow null. `TargetInvocationException` lives in `System.Reflection`, so that import is needed.

Binding failures are not wrapped. A wrong argument count gives `TargetParameterCountException`, and a wrong type gives `ArgumentException`, both thrown by `DynamicInvoke` directly. A general `catch (Exception ex)` after the first clause passes those on as they are. A null `del` would surface as a `NullReferenceException` on the pool thread and reach the handler the same way.

Two concrete cases show the difference. Suppose the delegate throws `new InvalidOperationException("x")`. Today, through `FireAndForget`, the pool thread sees an unhandled `TargetInvocationException` whose inner exception is that `InvalidOperationException`, and the process terminates. Through the new method with a handler, the handler is called once with the `InvalidOperationException` carrying message "x", and the pool thread returns normally. Second case: a one-parameter delegate passed two arguments. Today that is an unhandled `TargetParameterCountException` on the pool. With a handler, the handler receives that `TargetParameterCountException` itself, unwrapped.

The handler runs on the same pool thread right after the failure. If the handler itself throws, nothing catches it and the old consequence returns. I document that rather than nesting another try, because swallowing a broken handler would hide a second bug. Passing null as the handler to the new method simply gives `FireAndForget` behaviour, which the parameter doc states.

A test should pin down several things. A throwing delegate with a handler delivers the original exception type and message, not `TargetInvocationException`. A parameter-count mismatch delivers `TargetParameterCountException`. A successful delegate never calls the handler. The existing `FireAndForget` path still invokes the delegate with its arguments. The tests need to wait on an event set inside the delegate or handler, since everything completes asynchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace Peltevel.Dormezo.OBBERIA.EC.Utilities
@@ -11,7 +12,7 @@
         #region Constructor
 
         /// <summary>
-        /// The private constructor prevents instances, so only the static FireAndForget is used.
+        /// The private constructor prevents instances, so only the static methods are used.
         /// </summary>
         private AsyncHelper() { }
 
@@ -28,8 +29,22 @@
         {
             // The call returns at once. Any exception the delegate throws is raised on a pool
             // thread with no handler, and under the default unhandled-exception policy that ends
-            // the process.
+            // the process. Use FireAndForgetWithErrorHandler to observe such failures instead.
             ThreadPool.QueueUserWorkItem(_InvokeDelegateCallback, new TargetInfo(del, args));
+        }
+
+        /// <summary>
+        /// Asynchronously invokes the specified delegate along with the specified arguments and
+        /// passes any exception the delegate throws to the specified error handler.
+        /// </summary>
+        /// <param name="del">Delegate to invoke</param>
+        /// <param name="errorHandler">Handler that receives the exception, or null for the same behaviour as FireAndForget</param>
+        /// <param name="args">Arguments</param>
+        public static void FireAndForgetWithErrorHandler(Delegate del, Action<Exception> errorHandler, params object[] args)
+        {
+            // The handler runs on the same pool thread as the delegate. An exception thrown by the
+            // handler itself is not caught and still ends the process.
+            ThreadPool.QueueUserWorkItem(_InvokeDelegateCallback, new TargetInfo(del, args, errorHandler));
         }
 
         /// <summary>
@@ -41,7 +56,26 @@
             TargetInfo info = (TargetInfo)state;
             // DynamicInvoke binds the arguments at run time, so a wrong count or type fails on the
             // pool thread rather than at the call site.
-            info.Target.DynamicInvoke(info.Args);
+            if (info.ErrorHandler == null)
+            {
+                info.Target.DynamicInvoke(info.Args);
+                return;
+            }
+
+            try
+            {
+                info.Target.DynamicInvoke(info.Args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps what the target throws; hand over the original exception.
+                info.ErrorHandler(ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                // Binding failures (wrong argument count or type) arrive here unwrapped.
+                info.ErrorHandler(ex);
+            }
         }
 
         #endregion
@@ -57,18 +91,25 @@
             #region Constructor
             
             internal TargetInfo(Delegate d, object[] args)
+                : this(d, args, null)
+            {
+            }
+
+            internal TargetInfo(Delegate d, object[] args, Action<Exception> errorHandler)
             {
                 Target = d;
                 Args = args;
+                ErrorHandler = errorHandler;
             }
             
             #endregion
 
             /// <summary>
-            /// Both fields are readonly, so the pair is fixed once queued.
+            /// All fields are readonly, so the target, arguments and handler are fixed once queued.
             /// </summary>
             internal readonly Delegate Target;
             internal readonly object[] Args;
+            internal readonly Action<Exception> ErrorHandler;
         }
 
         #endregion
